The Join overloads for two, three and four strings each go through a static buffer slot by slot, just to glue a few arguments together. That is repeated bookkeeping, it leaves the last arguments referenced after the call, and it lets overlapping calls disturb each other. Please simplify these three so that they depend only on their own arguments, without costing an extra array per call. Returned strings, null handling and the scratch field values must stay as they are. The five- and six-argument overloads keep their buffers, and the comments should describe the new situation accurately.

The three smallest fixed-arity Join overloads all follow one routine. Each stores its parameters in a static array, one slot at a time with scratch writes in between, then calls string.Join with an empty separator over exactly that many slots, keeps the result in a local, writes one more scratch field and returns. The arity appears in the parameter list, in the buffer name, in the slot indices and in the count passed to string.Join. All of these have to agree for something that is plain concatenation.

The buffer exists for a reason, which the comment on the two-argument overload gives: it avoids allocating a new array. That reason doesn't hold at these sizes. string.Concat has dedicated overloads for two, three and four strings, so the caller needs no array at all, neither a shared one nor a fresh one. The static state is there only because the code goes through string.Join, which wants an array.

The shared state also has a cost. After a call the slots still refer to the last arguments, so those strings stay reachable until the same overload runs again. Overlapping calls can mix as well. Suppose one thread runs Join("MT", "Picker") and has stored "MT" in slot 0 when another runs Join("A", "B") to completion. The first then stores "Picker" in slot 1 and joins, and gets "APicker". In a Unity project most calls probably come from the main thread, so I treat this as a weakness of the shape and not as a known failure. With direct concatenation it cannot happen to the returned string.

For ordinary input nothing changes. Join("MT", "Picker") today fills both slots and joins indices 0 and 1 into "MTPicker"; afterwards string.Concat gets the same two parameters and returns "MTPicker". Null is the case to be careful with: Join("a", null, "c") gives "ac" now, because string.Join treats a null element as empty, and string.Concat does the same, so it is still "ac". If every argument is null, both forms give an empty string. Concat may hand back an argument itself when the others are empty, but strings are immutable, so only a reference comparison could tell.

I considered having each overload call the array version of Join with its buffer. That would shorten the last step but keep the slots and the sharing, which are the actual awkwardness. Building a new array in each call would remove the sharing but bring back the allocation the present comment wants to avoid. Concat avoids both. It has no dedicated form for five or six strings and would allocate a parameter array there, so those two overloads keep their buffers, where the trade still makes sense.

The scratch writes stay, in the same order and with the same expressions. They don't feed the result, but they are static fields of a partial class and other members may read them, so dropping them would be a separate decision. In each overload the final scratch write now comes just before the concatenation instead of just after the join. Since the concatenation reads no scratch field, the values left behind are the same. In the three-argument overload, for example, seedA of -24.75 still puts -24 in scratch8.

The comments need care, because several of them would become false. The header says every fixed-arity overload writes into its own static buffer, which will hold only for five and six arguments. The summaries on the three overloads talk about slots and overwriting, so they should say instead that the arguments are concatenated directly. The three smaller buffers themselves are probably declared in another part of the class. I leave those declarations alone, though it still has to be checked that nothing else reads the slots after a call.

A test should pin the results for two, three and four arguments, including argument order, a null in each position and all nulls. It should also check that a second call with different strings carries nothing over from the first. Comparing the scratch fields before and after would only be worthwhile if something turns out to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Builds strings for the class: TitleCase upper-cases the first character, and the Join overloads
- * concatenate a whole array or two to six strings with no separator. Each fixed-arity Join
- * overload writes its arguments into its own static buffer before joining, so each buffer is
- * shared by every call to that overload. TitleCase and the fixed-arity Join overloads also write a
+ * concatenate a whole array or two to six strings with no separator. The two- to four-argument
+ * overloads concatenate their arguments directly. The five- and six-argument overloads each write
+ * theirs into their own static buffer before joining, so each of those buffers is shared by every
+ * call to its overload. TitleCase and the fixed-arity Join overloads also write a
  * few static scratch fields from constants and other scratch fields, and those writes never feed
  * the returned string. The Scramble methods ignore their five object parameters and only read and
  * write the scratch fields.
@@ -91,19 +92,14 @@
     }
 
     /// <summary>
-    /// Reuses the two-slot static buffer instead of allocating a new array. The slots keep first
-    /// and second until the next call to this overload overwrites them.
+    /// Concatenates both arguments directly, with no array and no shared buffer. Null counts as an
+    /// empty string. For example, "MT" and "Picker" give "MTPicker".
     /// </summary>
     public static string Join(string first, string second) {
-        joinBuffer2[0] = first;
         scratch26 = 3.25f;
-        joinBuffer2[1] = second;
         scratch5 = (int)(scratch21 + scratch17);
-        // Joins only indices 0 and 1, so the result equals first + second. For example, "MT" and
-        // "Picker" give "MTPicker".
-        string result = string.Join(string.Empty, joinBuffer2, 0, 2);
         scratch30 = 144.75f;
-        return result;
+        return string.Concat(first, second);
     }
 
     private static void Scramble4(object arg0, object arg1, object arg2, object arg3, object arg4) {
@@ -116,20 +112,16 @@
     }
 
     /// <summary>
-    /// Same pattern with the three-slot buffer. All three slots are overwritten before the join, so
-    /// values from an earlier call never reach the result.
+    /// Three-argument variant, also concatenated directly. The result depends only on the
+    /// arguments, never on an earlier call.
     /// </summary>
     public static string Join(string first, string second, string third) {
         float seedA = -24.75f;
-        joinBuffer3[0] = first;
         scratch21 = 135.25f;
-        joinBuffer3[1] = second;
         scratch8 = (int)seedA;
-        joinBuffer3[2] = third;
         scratch6 = (int)(scratch9 - scratch7);
-        string result = string.Join(string.Empty, joinBuffer3, 0, 3);
         scratch18 = 132.5f;
-        return result;
+        return string.Concat(first, second, third);
     }
 
     private static void Scramble5(object arg0, object arg1, object arg2, object arg3, object arg4) {
@@ -142,20 +134,16 @@
     }
 
     /// <summary>
-    /// Same pattern with four slots, and all four are filled before the join reads them.
+    /// Four-argument variant. Four is the most that string.Concat takes without an array, so the
+    /// larger overloads fill a static buffer instead.
     /// </summary>
     public static string Join(string first, string second, string third, string fourth) {
-        joinBuffer4[0] = first;
         scratch5 = scratch12 + scratch27;
-        joinBuffer4[1] = second;
         scratch8 = 32;
-        joinBuffer4[2] = third;
         scratch18 = -40;
-        joinBuffer4[3] = fourth;
         scratch11 = 84.5f;
-        string result = string.Join(string.Empty, joinBuffer4, 0, 4);
         scratch10 = (int)(scratch22 + scratch8);
-        return result;
+        return string.Concat(first, second, third, fourth);
     }
 
     private static void Scramble6(object arg0, object arg1, object arg2, object arg3, object arg4) {
